The pause menu can only be left through its on-screen buttons. On Android the hardware back button, and Escape in the editor and on desktop, does nothing while the game is paused. Players expect it to resume play the same way the Continue button does. The menu also keeps accepting input after the player has chosen to leave. A second tap on ReturnMenu starts another scene load. A resume that lands while the main-menu load is running would tear the menu down halfway through. Once the menu is on its way out, it should ignore any further presses.

Today the pause menu reacts only through ButtonMessage, which NGUI calls with the pressed button. Start sets Time.timeScale to 0, marks UIManager.gameState as Pause, syncs the music icon and closes the ad. There is no Update at all, so no key is read while the menu is open. The back button on a phone is the most natural way to dismiss a pause screen, and right now pressing it does nothing.

The behaviour I want from the key is exactly what the "Continue" case does today. It restores Time.timeScale to 1.0f, sets gameState back to run, destroys the menu with NGUITools.Destroy and shows ad slot 2. I don't want to copy those four statements into a second place where they could drift apart. Instead I move them into one private method that both the Continue case and the key handler call. The comment explaining why slot 2 is shown on resume moves with the SDK.ShowAd call, so it stays true. The Continue case becomes a single call followed by break.

Unity reports the Android back button as KeyCode.Escape, so one Input.GetKeyDown(KeyCode.Escape) check in Update covers the phone, the editor and desktop builds. Update keeps running while Time.timeScale is 0. Only scaled time and physics stop, not the per-frame callbacks or input polling. So the check works even though Start freezes time.

One hazard comes with this. The game may well open this menu on the same Escape press, for example if the Game screen treats back as pause. If the new menu's Update runs in that same frame, GetKeyDown is still true and the menu would close the instant it opened. To rule that out, I record Time.frameCount at the end of Start and skip the key check while the frame count still equals it. Time.frameCount is not affected by timeScale, so the comparison is reliable while paused. On any later frame a fresh press resumes as expected. Reading the key in Update rather than routing it through a button means ButtonMessage and its switch stay as they are for the existing button names.

The second weakness appears once a key can resume the game. Consider the player pressing ReturnMenu and then back while Application.LoadLevelAsync(2) is still running. Today that can only happen through a fast second tap on Continue, but with a key handler it becomes easy. The resume path destroys this GameObject and puts timeScale back to 1. Destroying the object stops the ReturnMainMenu coroutine at its yield. The Game menu is then never destroyed and MainMenu is never opened, while level 2 finishes loading underneath. Likewise, two taps on ReturnMenu today start two coroutines, each of which later destroys the Game menu and calls UpdateMenu for MainMenu. Restart followed by Continue in the same frame would also show the ad and switch state after the Loading menu has already been opened.

So I add a private leaving flag. It is set the moment the menu commits to going away. That happens in the shared resume method, in the "ReturnMenu" case before the coroutine starts, in the "Restart" case before the Game menu is destroyed, and at the top of the Restart coroutine for the same reason. ButtonMessage returns straight away when the flag is set, and Update does too. I prefer a flag to disabling the buttons' colliders. The buttons are found by name through the message and the script holds no reference to them, and the flag also covers the key, which has no collider. The flag is also per instance. Each pause opens a new GamePause, so it never needs resetting.

The Music button is not affected. It does not set the flag, so toggling sound any number of times before choosing how to leave behaves exactly as now. Its 0/1 toggle and the kg1/kg2 icon logic in Change stay as they are.

Here is an example. With the menu open for a few frames, pressing Escape today leaves timeScale at 0.0 and gameState at Pause, and nothing on screen changes. Afterwards the same press gives timeScale 1.0, gameState run, the menu destroyed and SDK.ShowAd(2,null) called once, which is the same result as tapping Continue. In a second example the player taps ReturnMenu and presses Escape a frame later. Today no key is read, but a tap on Continue in that window would abort the return to the main menu. Afterwards the key is ignored because leaving is already true, and the coroutine goes on to destroy the Game menu, open MainMenu and reset timeScale to 1.0f.

For testing I would pin down several behaviours. An Escape press on the frame Start runs must not resume. An Escape press on a later frame must produce the same timeScale, gameState and single ShowAd call as the Continue button. After ReturnMenu, both further ButtonMessage calls and Escape must have no effect until MainMenu is open. Two ReturnMenu messages in a row must start only one load. After Restart, a Continue message in the same frame must not show the ad or set gameState to run.

I also update the header comment so it mentions the back key and the input lock. No public member changes. musicSprite is still a public UISprite that the scene setup assigns, and the button names it passes, ReturnMenu, Music, Continue and Restart, are handled as before.

@@ -2,6 +2,8 @@
  * Pause menu: Start stops time with timeScale 0, sets the Pause state and syncs the music icon.
  * Continue undoes both and closes the menu, Music flips SoundVolume between 0 and 1 and refreshes
  * sound and icon, and ReturnMenu loads scene 2 before swapping the Game menu for MainMenu.
+ * Escape (the Android back button) resumes exactly like Continue. Once the menu starts to close,
+ * restart or return to the main menu, further buttons and key presses are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,20 +13,41 @@
 	string buttonName;
 	private AsyncOperation async = null;
 	public UISprite musicSprite;
+	// Set once the menu starts closing or leaving the scene; later buttons and key presses are ignored.
+	private bool leaving = false;
+	// Frame in which the menu opened, so the key press that opened it does not also close it.
+	private int openFrame = -1;
 	// Use this for initialization
 	void Start () {
 		Time.timeScale = 0.0f;
 		UIManager.gameState = UIManager.GameState .Pause;
 		Change ();
 		SDK.CloseAd();
+		openFrame = Time.frameCount;
+	}
+
+	// The Android back button arrives as KeyCode.Escape; treat it as the Continue button.
+	// Update still runs while timeScale is 0, so the key works during the pause.
+	void Update () {
+		if(leaving)
+			return;
+		if(Time.frameCount == openFrame)
+			return;
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			Resume ();
+		}
 	}
 	
 	void ButtonMessage(GameObject obj)
     {
+		if(leaving)
+			return;
 		buttonName = obj.name;
 		switch (buttonName)
         {
             case "ReturnMenu":
+                leaving = true;
                 StartCoroutine(ReturnMainMenu());
                 break;
             case "Music":
@@ -39,14 +62,11 @@
                 break;
 
             case "Continue":
-                Time.timeScale = 1.0f;
-                UIManager.gameState = UIManager.GameState.run;
-			    NGUITools.Destroy(gameObject);
-				// Ad slot 2 is shown only when play resumes, since Start closes the ad on pause.
-				SDK.ShowAd(2,null);
+                Resume ();
                 break;
             
 			case "Restart":
+			      leaving = true;
 			      // Same order as GameFail reset: drop Game, open Loading, restore time, close pause.
 			      Destroy(UIManager.UIManagerScript.currentMenu[(int)UIManager.MenuName.Game].menu.gameObject);
                   UIManager.UIManagerScript.UpdateMenu((int)UIManager.MenuName.Loading);
@@ -57,6 +77,18 @@
 	}
 	
 
+
+	// Shared by the Continue button and the back key: restore time and the run state, close the
+	// menu and bring the ad back.
+	void Resume()
+	{
+		leaving = true;
+		Time.timeScale = 1.0f;
+		UIManager.gameState = UIManager.GameState.run;
+		NGUITools.Destroy(gameObject);
+		// Ad slot 2 is shown only when play resumes, since Start closes the ad on pause.
+		SDK.ShowAd(2,null);
+	}
 
     IEnumerator ReturnMainMenu()
     {
@@ -71,6 +103,7 @@
     }
      IEnumerator Restart()
     {
+        leaving = true;
         async = Application.LoadLevelAsync(1);
         yield return async;
         Destroy(UIManager.UIManagerScript.currentMenu[(int)UIManager.MenuName.Game].menu.gameObject);
